A node presentation covers every type that derives from or implements one of its configured types. There is no way to say that only the configured types themselves are meant. Someone who lists a base class to give its own nodes a name and a tooltip also claims every subclass, including ones another presentation should describe. Let whoever creates the presentation choose between today's matching and exact matching, and let that choice be read back afterwards. An unknown choice should be rejected at construction. Existing constructor calls must keep compiling and keep today's matching.

The decision about which nodes this class speaks for sits in one place, PresentType. It asks whether any member of Types is assignable from the type under test, and nothing else influences the answer. The comment above that line says "For now, we test just "assignable from"", so the rule is openly a first version. The header comment confirms that each attribute-backed query checks its flag and then filters through PresentType, which makes this method the natural place to offer a second rule.

The need comes from how broad assignability is. Listing a base class or an interface covers everything below it, which the comment on _types spells out. That is handy when a whole family should be treated alike. It is a nuisance when the caller means one concrete class, because the set has no means of expressing "this type and no further". Leaving the subclasses out of the list does not help, since they are matched through their base anyway.

Take Types holding only Control, and a Button node that is asked for its tooltip. GetContent takes the runtime type, Button, and hands it to PresentType. Control.IsAssignableFrom(Button) is true, so the query carries on and reads the attribute for Button. A caller who wanted to present plain Control nodes only has no constructor argument to prevent that today.

With exact matching chosen, the same call reaches Types.Contains(Button) instead. The set holds Control and not Button, so the result is false and GetContent returns null at its existing check. A node whose runtime type is Control itself still gives true under both rules. A string fails under both: Control is not assignable from it, and it is not in the set either.

I want the choice expressed as an enum and not a bool. A third constructor argument of plain false says nothing at the place where it is written, while NodeTypeMatching.Exact reads by itself. The present comment also hints that more rules were imagined, and an enum leaves room for one without another constructor. I add only the two values that have a clear meaning now, and Assignable takes the value zero because it is the existing behaviour.

Another candidate is a flag inside PresentationAttributes, since that value is already passed in. I decide against it. Those flags say which pieces of information are offered, such as the description, while the matching rule says for which types they are offered. DefaultPresentationAttributes is also defined as All, so a new bit there would probably either be switched on for everybody or make All a misleading name. A separate argument keeps the two questions apart.

A caller-supplied predicate would be more general still, but it goes further than the gap requires. Types would then stop describing what is presented, because an arbitrary function could contradict it. With the enum, the set remains the single source of truth and the only open point is how strictly its members are compared. That is easier to document and easier to read back from a property.

For compatibility the two-argument constructor keeps its signature and forwards to a new three-argument one with DefaultTypeMatching, which is Assignable. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The assignment of the flags and the copying of the types move under the new constructor, so there is still one body that fills the object.

An enum argument can hold any integer through a cast, so the new constructor has to decide what an undefined value means. If it let (NodeTypeMatching)7 through, PresentType would see something other than Exact and silently fall back to assignability, which hides the mistake. I throw InvalidEnumArgumentException instead, naming the parameter and the offending value. It lives in System.ComponentModel, the same namespace as DescriptionAttribute, so I expect no new import. The null check on types stays ahead of it, so a null collection is still the first thing to be refused.

The property that exposes the rule has a private setter and is assigned only in the constructor. A presentation that changed its matching halfway through its life could give a node a name in one query and withhold it in the next, which would be confusing to debug. The comment on the flags already promises that they stay fixed for the lifetime of the object, and I extend that sentence to cover the matching rule as well.

Exact matching has one consequence worth writing into the enum's documentation. A node's runtime type is never an interface or an abstract class, so listing one of those in exact mode presents no node at all. With Types holding only IComponent, a Button node is matched today and would be matched by nothing under Exact. The same goes for a subclass generated at run time, whose type differs from the class it extends. I do not reject such lists, because a query that passes the type directly can still match an interface that is listed.

PresentType remains small. The null guard on typeToTest stays in front of both rules, so a null type is treated the same whichever was chosen. Exact mode becomes a plain lookup in the set, and the assignable test stays as it is written now, as the fall-through case. Both branches read Types at the time of the call, so neither rule works from a stale copy.

Several comments state the assignable rule as though it were the only one, and they would become false. The header speaks of nodes whose type is assignable to a configured type, the comment on _types says a base class covers all derived types, the one in GetContent says a subclass also qualifies, and the Control and Button example describes a single outcome. Each needs to say which rule it is talking about. The "for now" remark can go, since the limitation it records no longer holds.

Tests should pin both rules against the same list. With a described base class listed and a subclass that carries its own description, the tooltip for a subclass node should be that text by default and null under Exact, while a base class node keeps its tooltip in both. One case should check that the two-argument constructor reports Assignable through TypeMatching, and another that an undefined value raises InvalidEnumArgumentException. An interface in the list, queried with an implementing node, is a good last case because it shows the sharpest difference between the two.

@@ -1,6 +1,7 @@
 /*
- * Answers browse-presentation queries for nodes whose runtime type is assignable to one of a
- * configured set of types. It reads display names and tooltip text from the standard
+ * Answers browse-presentation queries for nodes whose runtime type matches one of a configured set
+ * of types, either by assignability (the default) or exactly, as chosen at construction through
+ * NodeTypeMatching. It reads display names and tooltip text from the standard
  * DisplayNameAttribute and DescriptionAttribute on those types. Each such query first checks that
  * its flag is set in PresentationAttributes, then filters the type through PresentType against
  * Types. Icon GUIDs are memoized per type in a static dictionary that all instances share, guarded
@@ -24,6 +25,24 @@
 
 namespace BriviNex.BaseLib.Forms.Browsing
 {
+    /// <summary>
+    /// Rules for comparing a type with the types listed in an <see cref="AttributedNodePresentation"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NodeTypeMatching
+    {
+        /// <summary>
+        /// A type matches if it is listed, or if it derives from or implements a listed type.
+        /// </summary>
+        Assignable = 0,
+
+        /// <summary>
+        /// A type matches only if it is listed itself. Since the runtime type of a node is never an
+        /// interface or an abstract class, listing one of those presents no nodes under this rule.
+        /// </summary>
+        Exact = 1
+    }
+
     /// <summary>Node presentation for browsing types based on attributes.</summary>
     [ComVisible(false)]
     public class AttributedNodePresentation : INodePresentation
@@ -31,13 +50,18 @@
         /// <summary>Default presentation attributes.</summary>
         public const PresentationAttributes DefaultPresentationAttributes = PresentationAttributes.All;
 
+        /// <summary>Default rule for matching types against the listed types.</summary>
+        public const NodeTypeMatching DefaultTypeMatching = NodeTypeMatching.Assignable;
+
         /// <summary>Mapping from icon GUID to the corresponding image object.</summary>
         [NotNull, SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         private static readonly Dictionary<Guid, Image> IconImageDictionary = new Dictionary<Guid, Image>();
 
         /// <summary>
-        /// A type is presented when any member here is assignable from it, so listing a base class
-        /// or interface covers every type derived from it; being a set, duplicate entries collapse.
+        /// With assignable matching, a type is presented when any member here is assignable from it,
+        /// so listing a base class or interface covers every type derived from it. With exact
+        /// matching, only the members themselves are presented. Being a set, duplicate entries
+        /// collapse.
         /// </summary>
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,11 +96,35 @@
         /// <param name="presentationAttributes">Presentation attributes to use.</param>
         public AttributedNodePresentation([NotNull] IEnumerable<Type> types,
             PresentationAttributes presentationAttributes)
-        {
+            : this(types, presentationAttributes, DefaultTypeMatching)
+        {
+            // The chained constructor runs first and has already rejected a null argument.
             ContractUtils.RequiresNotNull(types, "types");
-
-            // Set only here, so the flags stay fixed for the lifetime of the object.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="types">Types to include in this presentation. Types that do not match any of them
+        /// under <paramref name="typeMatching"/> will be ignored.</param>
+        /// <param name="presentationAttributes">Presentation attributes to use.</param>
+        /// <param name="typeMatching">Rule for matching types against <paramref name="types"/>.</param>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="typeMatching"/> is not a
+        /// defined value.</exception>
+        public AttributedNodePresentation([NotNull] IEnumerable<Type> types,
+            PresentationAttributes presentationAttributes, NodeTypeMatching typeMatching)
+        {
+            ContractUtils.RequiresNotNull(types, "types");
+
+            // An undefined value would otherwise silently behave like assignable matching.
+            if (typeMatching != NodeTypeMatching.Assignable && typeMatching != NodeTypeMatching.Exact)
+                throw new InvalidEnumArgumentException("typeMatching", (int)typeMatching,
+                    typeof(NodeTypeMatching));
+
+            // Set only here, so the flags and the matching rule stay fixed for the lifetime of the
+            // object.
             PresentationAttributes = presentationAttributes;
+            TypeMatching = typeMatching;
             // UnionWith copies the elements into the private set, so later changes to the caller's
             // collection do not affect which types are presented.
             _types.UnionWith(types);
@@ -158,7 +206,8 @@
             // The node is dereferenced without a null check (CA1062 is suppressed), so a null node
             // throws NullReferenceException.
             var type = node.GetType();
-            // Uses the node's runtime type, so a subclass of a listed type also qualifies.
+            // Uses the node's runtime type, so a subclass of a listed type also qualifies, unless
+            // exact matching was chosen.
             if (!PresentType(type))
                 return null;
 
@@ -289,15 +338,17 @@
         }
 
         /// <summary>
-        /// Example: with Types = {Control}, testing Button succeeds because
+        /// Example: with Types = {Control} and assignable matching, testing Button succeeds because
         /// Control.IsAssignableFrom(Button) is true; testing string fails because no member is
-        /// assignable from it.
+        /// assignable from it. With exact matching, only testing Control itself succeeds.
         /// </summary>
         private bool PresentType([NotNull] Type typeToTest)
         {
             ContractUtils.RequiresNotNull(typeToTest, "typeToTest");
 
-            // For now, we test just "assignable from".
+            // A plain set lookup: base classes and interfaces of the tested type do not count.
+            if (TypeMatching == NodeTypeMatching.Exact)
+                return Types.Contains(typeToTest);
 
             return Types.ContainsMatching(type => type.IsAssignableFrom(typeToTest));
         }
@@ -317,12 +368,21 @@
         }
 
         /// <summary>
-        /// Presentation attributes that this implementation supports.
-        /// </summary>
-        public PresentationAttributes PresentationAttributes
+        /// Rule that decides whether a type matches one of the listed types.
+        /// </summary>
+        public NodeTypeMatching TypeMatching
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Presentation attributes that this implementation supports.
+        /// </summary>
+        public PresentationAttributes PresentationAttributes
+        {
+            get;
+            private set;
+        }
     }
 }
